A system's name and icon come from the Culture row of its first part, but that row is only looked up when the table data is initialised. A system assembled part by part at runtime shows no name (0) and no icon ("") until it is initialised again. Parts can be added but never removed or replaced. A list loaded from JSON may repeat part ids, although adding a part never does. Parts should be addable, removable and replaceable with each id kept once, and the name and icon should always follow whichever part is currently first.

SystemData holds a role's system: role id, sort order, quality level and a list of part ids. The only derived state is m_CultureData, the Culture row for the first part id, which supplies GetSystemName and GetSystemIcon. Today that row is read in exactly one place, InitTableData, and only when PartsList.Count > 0. The saved data never holds the row, so everything that shows a system's name or icon depends on InitTableData having run after the part list reached its current shape.

That works for data loaded from JSON, since the load step fills the fields and the table step follows. It breaks for data built by hand. The part creation flow builds systems directly: it calls SetRoleId, SetSort and SetQualityLevel, then AddPartId once per part. None of those setters touches m_CultureData. After a fresh SystemData gets AddPartId(12), PartsList is [12] but m_CultureData is still null, so GetSystemName returns 0 and GetSystemIcon returns "". The UI item then passes 0 to the language setter and "" to the atlas. Whether that flow runs InitTableData afterwards still has to be checked, but the data class should not rely on it.

The second gap is that membership can only grow. AddPartId guards against duplicates, but nothing removes a part or replaces the whole list, and PartsList has a private setter. A caller that wants to drop a part has to mutate the list it gets back from the getter. Doing that bypasses the duplicate rule and leaves m_CultureData pointing at a part that may no longer be first.

The third gap is a mismatch between load and add. UpdateData assigns PartsList straight from jsonData.GetList<int>("PartsList"), so a stored list of [12, 12, 15] is kept as three entries with 12 twice. Meanwhile AddPartId promises that each part id appears once. The model code that iterates PartsList would then see part 12 twice. The assignment also swaps out the list instance, so the ClearData comment about keeping the list made by the constructor is only true until the first load.

I want one small set of operations that owns the list and the derived row together. AddPartId keeps its signature and duplicate check, and additionally reads the Culture row when the list goes from empty to one entry. That is the only moment an add can change the first part, because adds append at the end. A new RemovePartId(int) finds the id with IndexOf. It returns false when the id is absent, removes it otherwise, and re-reads the row only when index 0 was removed, since only then does the first part change. It returns a bool so callers can tell whether anything happened without a separate Contains. ContainsPart and a read-only PartCount answer the common questions without reaching into the list. SetPartIds(IEnumerable<int>) replaces the whole list, skipping repeats, and then re-reads the row.

The row lookup becomes one private helper, RefreshCultureData. It sets m_CultureData to GameEntry.Table.Culture[PartsList[0]] when the list is non-empty and to null otherwise. InitTableData calls this helper instead of its own inline lookup, so there is a single rule for which row a system shows. It differs in one detail: when the list is empty, the row is now set to null rather than left untouched. That is the correct answer for an empty system and matches what GetSystemName and GetSystemIcon already treat as "no row".

For loading, I keep the table out of UpdateData. The comments describe UpdateData loading fields and InitTableData doing the table lookup, and I do not want a load to hit the table earlier than it does now. So the dedupe lives in a private LoadPartIds that only fills the list. UpdateData calls LoadPartIds, and SetPartIds calls LoadPartIds followed by RefreshCultureData. LoadPartIds fills the existing list in place rather than assigning a new one, which makes the ClearData comment true in every case; I reword that comment to say so. The stored format is untouched: the key is still "PartsList", read the same way, and nothing about saving changes.

There are a few edge cases in LoadPartIds. If the caller passes PartsList itself, clearing first and then iterating would empty it, so the helper copies the input into a new list before clearing. If GetList returns null, the old code would have stored null and then thrown on PartsList.Count in InitTableData. The helper treats null as "no parts" and leaves an empty list. That is a quiet improvement, not a new rule I am adding to every method. Order is preserved, and the first occurrence of a repeated id wins, so the first part, and therefore the Culture row, is the same as before for any loaded list.

I considered re-reading the row on every add and remove. That would be simpler but pointless, because appending never changes the first element and removing a later element never does either. I also considered making the row a lazy lookup inside GetSystemName and GetSystemIcon. That would spread the table call across two getters and still leave stale state possible if the list were mutated between calls. Keeping the lookup in one helper, triggered exactly when the first element changes, is tighter. Changing PartsList to a read-only view would also help, but the model code iterates it as List<int> in a foreach. Keeping the type avoids touching any caller.

Here are two concrete inputs. First, loading JSON with PartsList [12, 12, 15]. Under the present lines PartsList holds three ids with 12 repeated, and InitTableData reads Culture row 12. Under the new lines PartsList holds [12, 15], and InitTableData still reads row 12, so the name and icon are unchanged while the repeat is gone. Second, a fresh SystemData that receives AddPartId(12) and then AddPartId(15), with no InitTableData. Today GetSystemName returns 0 and GetSystemIcon returns "". With the change, row 12 is read on the first add and the second add leaves it alone. A following RemovePartId(12) returns true, leaves [15], and reads row 15. A RemovePartId(99) returns false and changes nothing.

The comments need mending alongside the code. The file header says only InitTableData fetches the row and describes AddPartId alone. The class summary says InitTableData rebuilds the row. The m_CultureData summary says the row "stays" null when the list is empty, which should now read as "is" null, since it is actively cleared. The example in InitTableData about parts [12, 15] moves to RemovePartId, where it illustrates the hand-over to the next part.

The callers keep working. SetRoleId, SetSort, SetQualityLevel and AddPartId keep their signatures. The foreach over PartsList still sees a List<int>. GetSystemName and GetSystemIcon keep their fallbacks. The only difference a caller notices is the intended one: hand-built systems now show their name and icon, and loaded lists no longer repeat ids.

A test should pin down five cases. A loaded list with repeats comes out deduplicated in original order. AddPartId on an empty system resolves the row immediately, and a second add keeps it. Removing the first part moves the row to the new first part, and removing the last part leaves GetSystemName at 0 and GetSystemIcon at "". SetPartIds with the system's own PartsList keeps its contents. RemovePartId of an absent id returns false with the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Saved record of a system owned by a role: role id, sort order, quality level and the ids of its
- * parts. UpdateData loads these from JSON; InitTableData then uses the first part id to fetch the
- * Culture row that supplies the system's name and icon. ClearData resets every field, and
- * AddPartId appends a part id only when it is not already present.
+ * parts. UpdateData loads these from JSON, dropping repeated part ids; InitTableData then uses the
+ * first part id to fetch the Culture row that supplies the system's name and icon. ClearData resets
+ * every field. AddPartId, RemovePartId and SetPartIds keep each part id once and re-read the
+ * Culture row whenever the first part changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,14 @@
 namespace GameMain.Runtime
 {
     /// <summary>
-    /// The Culture row is not among the saved fields; InitTableData rebuilds it from PartsList.
+    /// The Culture row is not among the saved fields; InitTableData rebuilds it from PartsList, and
+    /// the part methods rebuild it whenever the first part changes.
     /// </summary>
     [Serializable]
     public sealed class SystemData : DataBase<int>
     {
         /// <summary>
-        /// Culture row of the first part; it stays null when PartsList is empty, and name and icon
+        /// Culture row of the first part; it is null when PartsList is empty, and name and icon
         /// then fall back to 0 and "".
         /// </summary>
         private Tab_Culture m_CultureData;
@@ -63,6 +65,14 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// 部件数量
+        /// </summary>
+        public int PartCount
+        {
+            get { return PartsList.Count; }
         }
 
         protected override void UpdateData(JObject jsonData)
@@ -73,16 +83,14 @@
             RoleId          =   jsonData.GetInt("RoleId");
             Sort            =   jsonData.GetInt("Sort");
             QualityLevel    =   jsonData.GetEnum<EQualityLevel>("QualityLevel");
-            PartsList       =   jsonData.GetList<int>("PartsList");
+            LoadPartIds(jsonData.GetList<int>("PartsList"));
         }
 
         protected override void InitTableData()
         {
             base.InitTableData();
 
-            // Only the first part decides the row, e.g. parts [12, 15] read Culture row 12.
-            if(PartsList.Count > 0)
-                m_CultureData = GameEntry.Table.Culture[PartsList[0]];
+            RefreshCultureData();
         }
 
         protected override void ClearData()
@@ -92,7 +100,7 @@
             Id              = 0;
             RoleId          = 0;
             Sort            = 0;
-            // Cleared in place, keeping the list made by the constructor.
+            // Cleared in place; UpdateData fills this same list, so it is always the one made by the constructor.
             PartsList.Clear();
             m_CultureData   = null;
             QualityLevel    = EQualityLevel.None;
@@ -141,6 +149,66 @@
                 return;
             }
             this.PartsList.Add(partId);
+            // Only the first part decides the Culture row, so it is read when that part arrives.
+            if (PartsList.Count == 1)
+            {
+                RefreshCultureData();
+            }
+        }
+
+        /// <summary>
+        /// 移除部件
+        /// </summary>
+        public bool RemovePartId(int partId)
+        {
+            int index = PartsList.IndexOf(partId);
+            if (index < 0)
+            {
+                return false;
+            }
+            PartsList.RemoveAt(index);
+            // Dropping the first part hands the row to the next one, e.g. parts [12, 15] become [15] and read Culture row 15.
+            if (index == 0)
+            {
+                RefreshCultureData();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否包含部件
+        /// </summary>
+        public bool ContainsPart(int partId)
+        {
+            return PartsList.Contains(partId);
+        }
+
+        /// <summary>
+        /// 重置部件列表
+        /// </summary>
+        public void SetPartIds(IEnumerable<int> partIds)
+        {
+            LoadPartIds(partIds);
+            RefreshCultureData();
+        }
+
+        private void LoadPartIds(IEnumerable<int> partIds)
+        {
+            // Copied first, so passing PartsList itself keeps its contents.
+            List<int> ids = partIds == null ? new List<int>() : new List<int>(partIds);
+            PartsList.Clear();
+            foreach (int partId in ids)
+            {
+                if (!PartsList.Contains(partId))
+                {
+                    PartsList.Add(partId);
+                }
+            }
+        }
+
+        private void RefreshCultureData()
+        {
+            m_CultureData = PartsList.Count > 0 ? GameEntry.Table.Culture[PartsList[0]] : null;
         }
     }
 }
